The animation handler spells out the same move tween in two places, with the same target, duration, easing and completion callback. A change to how the hat travels therefore has to be made twice, or the two paths drift apart. The rotation amount, the background fade time and the wait before the panel is disabled are bare numbers inside method bodies, and the completion step mixes telling the intro scripts with arranging the shutdown. Please tidy this so each step is described once and its fixed values are easy to find. Timing, order of calls and the public fields must stay exactly as they are.

The sequence here is small, but its description is scattered. goTween starts a scale, a move, a rotate and an alpha fade, and onDoneScale starts a move of its own. The two move statements match character for character: same RectTransform lookup on targetObject, same targetPosition.anchoredPosition, same tweenTime, same Tweentype, same onComplete callback. Nothing ties them together, so a new easing or duration applied to one leaves the other silently behind.

The move matters more than its siblings because it is the only tween that carries a completion callback. Everything that follows hangs on it: KillParticles, intro.TweensDone and the delayed disable. If one copy lost its setOnComplete during a later change, the intro would never hear that the tweens are done on that path. That is the main reason I want a single method that builds the move, with both goTween and onDoneScale going through it.

I could have goTween call onDoneScale directly, since that body is already exactly the move. I decide against it because the name would mislead: in goTween the scale has only just started when the move is created, so nothing is done scaling. A neutral startMove reads correctly from both places. I also keep onDoneScale rather than deleting it. Methods in this class are reached by name string through Invoke, so a lack of direct callers would not prove that it is unused, and the refactor does not need it gone.

startMove takes the RectTransform as a parameter. goTween currently repeats targetObject.GetComponent for scale, move and rotate, which is noise more than cost. Fetching it once into a local makes those lines short enough to compare at a glance. I prefer a local to a field filled in at startup, because targetObject is a public field that callers assign after the component is added; the level scene does exactly that. Looking it up when goTween runs keeps respecting whatever was assigned by then.

The bare numbers are the second awkward point. The rotate tween gets 100, the fade gets 0.5f and the disable call gets 1.0f, each buried in a statement. I name them as private constants at the top of the class. Making them public fields beside tweenTime is tempting, but that would put new settings in the inspector and let scenes store values for them, which is a feature and not a tidy-up. Constants are not serialized, so existing scenes are unaffected. The 100 becomes a float constant, and it is already converted to float for that parameter today, so the rotation is the same.

onComplete does two jobs: it informs the intro scripts, and it optionally schedules the shutdown. I move the first job into notifyIntro, so onComplete reads as two steps. The order inside has to survive, with KillParticles first when isBunnyBankIntro is set and intro.TweensDone after it in every case. The shutdown check stays after the notification, so if either intro call throws, disable is still not scheduled, just as now. The disable name stays a string in Invoke, and I add a short warning there, because renaming the method would break it without a compile error.

Take the level scene's values: tweenTime 0.3f, with shouldDisableOnReach and isBunnyBankIntro both true. Today the scale, move and rotate are given 0.3 seconds and the fade 0.5. When the move ends, KillParticles runs, then TweensDone, and disable is scheduled 1.0 second later, roughly 1.3 seconds after goTween. With the new structure the same durations reach the same LeanTween calls, and the completion makes the same calls in the same order with the same delay.

For a second case, take both flags false. Now, onComplete skips KillParticles, calls intro.TweensDone and schedules nothing. Afterwards, notifyIntro skips KillParticles and calls TweensDone, and onComplete again schedules nothing. Failure cases line up too. An unassigned targetObject still fails before any tween starts. An unassigned targetPosition still fails after the scale has been started and before the rotate, because startMove sits exactly where the move statement sits today.

The comments need care. The one in goTween says onComplete runs once because only the move has a callback; that explanation belongs with startMove now, worded as once for each move started, since two methods can start one. The header describes the completion flow and says disable comes one second later, so I bring it in line with the new methods and point it at the named delay.

A play mode test could pin this down by running the sequence with both flags set and checking that particles are killed before TweensDone, that TweensDone arrives once, and that the object is still active just after completion and inactive a little over a second later. A second run with shouldDisableOnReach false should leave the object active. Nothing outside this class should need to change, because the public fields and StartTween keep their names and meaning.

@@ -1,9 +1,10 @@
 /*
  * Plays a delayed UI tween that scales, moves and rotates targetObject toward targetPosition while
  * fading bg out, then notifies the intro scripts. StartTween schedules goTween after
- * tweenTimeDelay. The move tween's completion calls onComplete. onComplete calls KillParticles
- * when isBunnyBankIntro is set, then intro.TweensDone, and with shouldDisableOnReach schedules
- * disable one second later. disable deactivates this object and re-enables spawnScript when one is
+ * tweenTimeDelay. goTween and onDoneScale both start the move through startMove, whose completion
+ * calls onComplete. onComplete calls notifyIntro, which runs KillParticles when isBunnyBankIntro is
+ * set and then intro.TweensDone. With shouldDisableOnReach, onComplete also schedules disable after
+ * disableDelay seconds. disable deactivates this object and re-enables spawnScript when one is
  * assigned.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 using UnityEngine.SceneManagement;
 
 public class AnimationHandler : MonoBehaviour {
+    // Fixed parts of the sequence. They are constants and not public fields, so they do not show up
+    // in the inspector and scenes cannot override them.
+    // Degrees passed to the rotate tween.
+    private const float targetRotation = 100f;
+    // Seconds the bg fade takes, whatever tweenTime is.
+    private const float bgFadeTime = 0.5f;
+    // Seconds between the end of the move and disable.
+    private const float disableDelay = 1.0f;
+
     public GameObject targetObject;
     public RectTransform targetPosition;
     public float tweenTimeDelay;
@@ -50,21 +60,40 @@
     {
 
 
-        LeanTween.scale(targetObject.GetComponent<RectTransform>(), maxScale, tweenTime).setEase(Tweentype);
-        // Only the move tween carries a completion callback, so onComplete runs once, after
-        // tweenTime. The scale and rotate run for the same time, and the bg fade always takes 0.5
-        // seconds.
-        LeanTween.move(targetObject.GetComponent<RectTransform>(), targetPosition.anchoredPosition, tweenTime).setEase(Tweentype).setOnComplete(onComplete);
-        LeanTween.rotate(targetObject.GetComponent<RectTransform>(), 100, tweenTime);
-        LeanTween.alpha(bg.rectTransform, 0, 0.5f);
+        RectTransform targetRect = targetObject.GetComponent<RectTransform>();
+
+        // The scale and rotate run for the same time as the move. The bg fade keeps its own time.
+        LeanTween.scale(targetRect, maxScale, tweenTime).setEase(Tweentype);
+        startMove(targetRect);
+        LeanTween.rotate(targetRect, targetRotation, tweenTime);
+        LeanTween.alpha(bg.rectTransform, 0, bgFadeTime);
     }
 
     void onDoneScale()
     {
-        LeanTween.move(targetObject.GetComponent<RectTransform>(), targetPosition.anchoredPosition, tweenTime).setEase(Tweentype).setOnComplete(onComplete);
+        startMove(targetObject.GetComponent<RectTransform>());
+    }
+
+    // The only place that builds the move tween. No other tween carries a completion callback, so
+    // onComplete runs once for each move started, after tweenTime.
+    void startMove(RectTransform targetRect)
+    {
+        LeanTween.move(targetRect, targetPosition.anchoredPosition, tweenTime).setEase(Tweentype).setOnComplete(onComplete);
     }
 
     void onComplete()
+    {
+        notifyIntro();
+
+        if (shouldDisableOnReach)
+        {
+            // Invoke finds disable by its name string, so the two must stay the same.
+            Invoke("disable", disableDelay);
+        }
+    }
+
+    // The particles are killed before the intro hears that the tweens are done.
+    void notifyIntro()
     {
         if (isBunnyBankIntro)
         {
@@ -72,11 +101,6 @@
         }
 
         intro.TweensDone();
-
-        if (shouldDisableOnReach)
-        {
-            Invoke("disable", 1.0f);
-        }
     }
 
     void disable()
